The Japanese news screen only ever shows the first six entries of the loaded feed. Any later entries are loaded but cannot be reached from the screen, so a player has no way to read older news from inside the game. The list should be split into pages of six, with controls to step back and forth and an indication of which page is showing. Lists of six or fewer entries should look exactly as they do now. The screen should open on the first page again each time the player comes back to it.

In Japanese, when `TalteniaNewsRSSLoder.isLoadRSS` is set and `news` is not null, `OnGUI` loops over `TalteniaNewsRSSLoder.news` from index 0. It draws one button per entry, showing the starred date above the title and opening `newsURL` when tapped. The loop ends with `if (i == 5) break;//6件`, so at most six entries appear. That cap makes sense for the space on the blackboard area, but it simply drops everything after index 5. The loader probably fills the array with the whole feed, so older items get downloaded and then never shown. The screen has no control at all that would let the player move past them.

I want to keep six per page and add a way to move between pages. I considered a scroll view instead, since the list already sits inside a `GUILayout.BeginArea`. But the buttons use the large "GUIInfoLabelNews" style, and the area is a fixed-size blackboard with a title row above the list. Scrolling on touch devices with the immediate-mode GUI also tends to fight with button taps. Paging fits the current look much better. Each page is laid out exactly like today's list, so nothing about the six-entry layout changes.

The state I need is a page index on the instance and a page size constant of 6. The constant replaces the magic 5 in the break. The loop then runs from `newsPage * NewsPerPage` up to the smaller of that plus six and `news.Length`, using `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports. The break line and its "6件" comment go away, since the loop bounds now express the limit. The file header comment also has to say that the list is shown a page at a time with controls to move between pages. Otherwise it describes a single list.

The page count is `(news.Length + NewsPerPage - 1) / NewsPerPage`, the usual ceiling division. Before drawing, I clamp `newsPage` into range. The news array is a static on the loader, and it could be replaced by a reload while this screen keeps its page index. If the new array has fewer pages, an unclamped index would produce an empty page, or a `first` beyond `last`. I clamp the upper bound first and then the lower bound. For an empty array the page count is 0, the first clamp gives -1, and the second brings it back to 0. The loop then runs from 0 to 0 and draws nothing, which is what the present code does for an empty array.

The page controls only appear when the page count is greater than 1. A feed of exactly six entries, or fewer, then renders exactly as it does today, with no extra row under the list. I put the controls in a small private helper called after the loop, inside the same `news != null` block, so `OnGUI` doesn't grow another nested block of layout calls. The helper takes the page count, because `OnGUI` has just computed it.

For the control row I use the same centring pattern the file uses everywhere: `BeginHorizontal`, `FlexibleSpace`, content, `FlexibleSpace`, `EndHorizontal`. The content is a "◀" button, a "page/count" label, and a "▶" button. The buttons use the "GUIInfoLabelNews" style, as the news buttons do, and the label uses it too so the text matches. A tap plays `Comm.PlaySound("Button")`, the same call the Back button makes, then decrements or increments `newsPage`.

There is a choice between hiding a button on the first or last page and disabling it. If I hide it, the label jumps sideways as the player pages through, because the centred row changes width. So I keep both buttons and set `GUI.enabled` to false when there is no page in that direction, then restore it to true right after. This is plain UnityEngine API and keeps the row the same width on every page.

Immediate-mode GUI needs the same controls in the Layout and Repaint passes of one frame. The page index only changes inside a button's click event, which is a separate event from the Layout/Repaint pair. The control count stays consistent within any single pair. The clamp runs at the start of every pass, and the news array is changed from the main thread between frames, so both passes see the same range.

Resetting the page matters for the "comes back to it" part. `Start` runs when the component starts, and I set `newsPage = 0` there. Whether the screen object is recreated each time `TitleManager` calls `ShowGUI("GUIInfo")` probably depends on how `ShowGUI` works, and I'd still have to check that. To be safe I also reset the page in the Back button handler, just before `tmgr.StartTitle1()`. The next visit then opens on the first page either way. The Back line otherwise keeps its sound and its call to the title manager, in the same order.

Two examples. With ten entries, the current code draws entries 0 through 5 and breaks, so entries 6 through 9 are never drawn. With the new code the page count is (10 + 5) / 6 = 2. Page 0 draws indices 0 to 5 with "1/2" between a disabled "◀" and an enabled "▶". After tapping "▶", page 1 draws indices 6 to 9 with "2/2", "◀" enabled and "▶" disabled. With exactly six entries, the page count is (6 + 5) / 6 = 1: both versions draw indices 0 to 5, and the new code draws no control row.

Some things stay the same by design. The English branch, with its two fixed link buttons, is untouched, and so is the error label when `isLoadRSS` is false. The `news != null` guard stays as it is, so an RSS-loaded-but-null state is still skipped silently, as the existing comment says. `Start` still clears `Manager.isvInfoButtonNew` and saves the first entry's date through `Settings`. That keys on `news[0]`, which is the newest entry whatever page is shown, so paging must not affect it.

A test should pin down the page bounds. For lengths 0, 1, 6, 7, 12 and 13 it should check the computed page count (0, 1, 1, 2, 2, 3) and the first and last index on each page. It should check that the control row appears only when there is more than one page. It should check that a page index left over from a longer array is clamped when the array shrinks. Finally, it should check that Back leaves the index at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the news screen. In Japanese it lists the entries loaded by TalteniaNewsRSSLoder as
- * buttons that open each entry's link, or shows an error label if loading did not succeed. In any
+ * buttons that open each entry's link, a page of six at a time with buttons to move between
+ * pages when there are more, or shows an error label if loading did not succeed. In any
  * other language it shows two fixed link buttons instead. Opening the screen in Japanese also
  * clears the new-news flag and stores the first entry's date through Settings.
  */
@@ -17,6 +18,11 @@
 	[SerializeField] Texture2D txTitleL;
 	[SerializeField] Texture2D txTitleR;
 	[SerializeField] Texture2D txLogo;
+	
+	// Number of news entries shown on one page of the list.
+	const int NewsPerPage = 6;
+	// Index of the page of news currently shown, starting at 0.
+	int newsPage = 0;
 
 	public override void Start () {
 		base.Start();
@@ -25,6 +31,7 @@
 		lblTitle.Init();
 		lblError.Init();
 		txFukidashi.Init();
+		newsPage = 0;
 		if (Manager.lang == "ja"){
 			// Clearing this flag stops GUITitle1 from alternating between its normal and new info
 			// buttons.
@@ -55,7 +62,13 @@
 			// set, the list is skipped without showing the error.
 			if (TalteniaNewsRSSLoder.isLoadRSS){
 				if (TalteniaNewsRSSLoder.news != null){
-					for(int i=0; i<TalteniaNewsRSSLoder.news.Length; i++){
+					int pageCount = (TalteniaNewsRSSLoder.news.Length + NewsPerPage - 1) / NewsPerPage;
+					// The entries may have been reloaded with fewer pages since the page was chosen.
+					if (newsPage > pageCount - 1) newsPage = pageCount - 1;
+					if (newsPage < 0) newsPage = 0;
+					int first = newsPage * NewsPerPage;
+					int last = Mathf.Min(first + NewsPerPage, TalteniaNewsRSSLoder.news.Length);
+					for(int i=first; i<last; i++){
 						GUILayout.BeginHorizontal();
 						GUILayout.FlexibleSpace();
 						// Each entry is a single button showing its date between stars above its
@@ -65,8 +78,8 @@
 						GUILayout.FlexibleSpace();
 						GUILayout.EndHorizontal();
 						GUILayout.Space(10);
-						if (i == 5) break;//6件
 					}
+					if (pageCount > 1) ShowNewsPager(pageCount);
 				}
 			}else{
 				GUILayout.BeginHorizontal();
@@ -101,7 +114,7 @@
 		// caption toward the bottom, and the footer follows it.
 		GUILayout.BeginArea(new Rect(0, 0, sw, sh));
 		GUILayout.BeginHorizontal();
-		if (buttonBack.Show()){Comm.PlaySound("Button");tmgr.StartTitle1();}
+		if (buttonBack.Show()){Comm.PlaySound("Button");newsPage = 0;tmgr.StartTitle1();}
 		GUILayout.FlexibleSpace();
 		GUILayout.Box(txLogo);
 		GUILayout.EndHorizontal();
@@ -121,4 +134,30 @@
 		ShowFooter();
 		GUILayout.EndArea();
 	}
+	
+	// Shows the row that moves between pages of the news list, with the current page between the
+	// buttons. A button is disabled rather than hidden when there is no page in its direction, so
+	// the row keeps the same width on every page.
+	void ShowNewsPager(int pageCount){
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUI.enabled = newsPage > 0;
+		if (GUILayout.Button("◀", "GUIInfoLabelNews")){
+			Comm.PlaySound("Button");
+			newsPage--;
+		}
+		GUI.enabled = true;
+		GUILayout.Space(10);
+		GUILayout.Label((newsPage + 1) + "/" + pageCount, "GUIInfoLabelNews");
+		GUILayout.Space(10);
+		GUI.enabled = newsPage < pageCount - 1;
+		if (GUILayout.Button("▶", "GUIInfoLabelNews")){
+			Comm.PlaySound("Button");
+			newsPage++;
+		}
+		GUI.enabled = true;
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.Space(10);
+	}
 }
